Jumping feels stiff and unforgiving. Holding Space makes the player bounce again on every landing. A press that comes a moment before touching down is ignored, and so is one that comes just after walking off a ledge. Every jump reaches the same height however briefly Space is tapped. Falling speed also grows without limit on long drops.

Wanted: a jump starts only on a fresh press of Space. Slightly early or slightly late presses are still honoured. Releasing Space while rising gives a shorter hop. Falling speed stops at a sensible maximum. A full jump with Space held keeps its current height and sound.

Today the vertical part of Update is one combined condition. If the player is not rising and the box would collide at Velocity + GRAVITY, or the player is rising and the box would collide at Velocity, the code goes into a block that either starts a jump or zeroes Velocity. Otherwise it adds GRAVITY. Jumping is decided inside the standing branch by a plain `Keyboard.GetState().IsKeyDown(Keys.Space)`. Nothing remembers what Space was doing on the previous update, and nothing remembers whether the player stood on the ground a moment ago.

That one check causes three of the complaints. Because only the held state counts, a player who keeps Space down jumps again on the very update the look-ahead first reports a floor, so holding the key means endless bouncing. Because the check happens only on updates where the player is standing, a press made two or three updates before landing is lost. The key is usually released again by the time the floor is detected, and the player lands without jumping. The same is true just after stepping off an edge. The first airborne update already fails the downward look-ahead, so the branch that reads Space is never entered, even though the player is only a fraction of a unit below the ledge.

The fourth complaint is the jump height. Once Velocity is set to -JUMP_IMPULSE, only GRAVITY acts on it. Letting go of Space changes nothing. Every jump therefore climbs the 25.3 units the doc comment works out, whether the key was tapped or held.

The fall speed problem is in the else branch. `Velocity += GRAVITY` has no upper bound. The look-ahead samples a single position, the box shifted by the whole step. The box is 10 units tall and the comment speaks of 8-unit tiles, so once a step is longer than about 18 units, the shifted box can sit entirely past a tile that the player should have landed on. That takes a long drop, but nothing stops it. Fall speeds far above a few units per update also look bad long before that point.

I want to keep this a rewrite of the jump and fall logic, not a new physics model. Horizontal movement, the animation tags and the final one-unit-per-pass push-out loop stay exactly as they are. The Velocity property keeps its getter and setter, since the editor scene sets `Player.Velocity = 0f` when it resets the player. Nothing outside the class needs a new call.

For fresh presses I keep one bool, jumpHeld, holding the previous update's Space state. A press counts only when Space is down now and was not down before. I read Space once into a local so that the press detection and the release check for the short hop see the same value. Instead of using the press immediately, I store it in a small countdown, jumpBufferTimer. It is set to JUMP_BUFFER_UPDATES on a fresh press and counts down each update after that. Any update that finds both a pending press and permission to jump performs the jump and clears the buffer. This handles early presses, and it also means one press gives at most one jump.

Permission to jump comes from a second countdown, coyoteTimer. It is refilled to COYOTE_UPDATES on every update where the player is grounded and decremented while airborne. The jump itself requires Velocity >= 0, a pending press and a positive coyoteTimer. The jump also zeroes coyoteTimer, so the rising player cannot use the leftover grace to jump a second time. On the way back down after the apex, Velocity is again >= 0, but coyoteTimer is still 0 because the player has not touched ground. So a mid-air double jump stays impossible. The Velocity >= 0 condition keeps the old rule from the comment "only jumping if falling down". I reword that comment slightly, because walking off a ledge now also qualifies.

I considered keeping the original combined if and adding the timers inside it. That does not work. The coyote case needs to jump on updates where the player is airborne, and the old structure only reaches the jump code when grounded. So I split the condition into two named booleans, grounded and blockedAbove. The chain then reads: jump if allowed, otherwise stop on the ground, otherwise stop at the ceiling, otherwise apply gravity. The comment about the look-ahead keeping a grounded player at Velocity 0 is still true, and I move it to the grounded computation. The ceiling comment moves into its own branch unchanged.

For the short hop, the airborne branch first checks whether Space is up while Velocity is below -JUMP_CUT_SPEED. If so, it raises Velocity to -JUMP_CUT_SPEED, and then gravity is added as usual. I clamp the speed rather than zeroing it, because a sudden stop at the top of a tap looks like hitting a ceiling. The cut is safe for collisions. The upward look-ahead already found the box clear at the old, larger step, and the player also sat clear before moving, so the smaller step is clear too. This is the same argument that already covers adding GRAVITY there.

For the fall cap, gravity becomes `MathHelper.Min(Velocity + GRAVITY, MAX_FALL_SPEED)`. MathHelper comes from Microsoft.Xna.Framework, which the file already imports. The downward look-ahead must test the step that will actually be taken. Otherwise a player falling at the cap would probe 4.1 units down but move only 4. So I compute nextFall with the same Min and use it in grounded. With MAX_FALL_SPEED at 4, a step stays well under the 10-unit box, so the single-sample check cannot skip a tile.

Two examples show the difference. First, the player holds Space through a landing. Under the present lines, the landing update sees the floor at Velocity + GRAVITY, finds Space down and sets Velocity to -2.2 again. Under the new lines, jumpHeld is already true, no fresh press is recorded, and the buffer has long run out. So grounded zeroes Velocity and the player stays put until Space is released and pressed again. Second, the player walks off a ledge and presses Space on the third airborne update. Today that press is ignored. With the new lines, coyoteTimer was 6 on the last standing update and is 3 when the press arrives. Velocity is a small positive number, so the player jumps with the full -2.2.

A tap also changes the height. The jump update moves the player up 2.2 units. If Space is already up on the next update, Velocity is clamped from -2.2 to -1.0 and then becomes -0.9 after gravity. The rise then totals about 2.2 + 0.1 × (9 + 8 + ... + 1) = 6.7 units instead of 25.3. With Space held throughout, the cut never fires, so the 25.3 figure in the doc comment still holds. I note there that it assumes Space stays held.

The edge cases are worth checking. A new PlayerEntity starts with jumpHeld false, so Space held at spawn counts as one press, which is harmless. The editor setting Velocity to 0 does not clear the timers, but they drain within six updates. The counts are in updates, not milliseconds, which matches how GRAVITY is already applied per update, probably on a fixed timestep. The class header comment also needs to describe the new input rules and the speed cap.

A test should pin down several things: holding Space over a floor yields exactly one jump, a press a few updates before landing still jumps, and a press within the grace window after leaving a ledge jumps once and only once. Velocity should never exceed MAX_FALL_SPEED during a long fall, and releasing Space early should give a lower peak than holding it. Keyboard input probably has to be driven some other way in tests, so that part still has to be checked against how the existing tests construct the player.

@@ -2,8 +2,11 @@
  * Player character driven by the keyboard. Each Update first moves it one unit left or right
  * wherever the level reports no collision for the shifted box, and picks a walking or idle
  * animation. It then applies gravity, jumping and ceiling stops through look-ahead collision
- * checks on Velocity. After the vertical move it steps up one unit at a time until it no longer
- * overlaps anything.
+ * checks on Velocity. A jump starts only on a fresh press of Space, not while it is held. A press
+ * made shortly before landing is remembered, a press made shortly after walking off a ledge is
+ * still honoured, and letting go of Space while rising cuts the jump short. Falling speed is
+ * capped. After the vertical move it steps up one unit at a time until it no longer overlaps
+ * anything.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,16 +20,47 @@
     {
         /// <summary>
         /// GRAVITY is added to Velocity on each airborne update, and a jump starts at
-        /// -JUMP_IMPULSE. Velocity then runs -2.2, -2.1 and so on down to -0.1 over 22 updates, so
-        /// the player rises about 0.1 × (1 + 2 + ... + 22) = 25.3 units, a little over three 8-unit
-        /// tiles.
+        /// -JUMP_IMPULSE. With Space held for the whole rise, Velocity then runs -2.2, -2.1 and so
+        /// on down to -0.1 over 22 updates, so the player rises about 0.1 × (1 + 2 + ... + 22) =
+        /// 25.3 units, a little over three 8-unit tiles.
         /// </summary>
         public static readonly float GRAVITY = .1f;
         public static readonly float JUMP_IMPULSE = 2.2f;
+
+        /// <summary>
+        /// Upward speed kept when Space is released during a rise. Releasing right after take-off
+        /// rises about 2.2 + 0.1 × (1 + 2 + ... + 9) = 6.7 units instead of the full jump.
+        /// </summary>
+        public static readonly float JUMP_CUT_SPEED = 1f;
+
+        /// <summary>
+        /// Largest downward Velocity. Without it Velocity grows by GRAVITY on every airborne
+        /// update, and a step longer than the 10-unit box plus an 8-unit tile lets the look-ahead
+        /// check at the end of the step pass a tile by entirely.
+        /// </summary>
+        public static readonly float MAX_FALL_SPEED = 4f;
+
+        /// <summary>
+        /// Number of updates a fresh press of Space stays pending while the player cannot jump
+        /// yet, so that a press just before landing still jumps.
+        /// </summary>
+        public static readonly int JUMP_BUFFER_UPDATES = 6;
+
+        /// <summary>
+        /// Number of updates after leaving the ground in which a jump is still allowed.
+        /// </summary>
+        public static readonly int COYOTE_UPDATES = 6;
 
         private Texture2D playerTexture;
         private SoundEffect soundEffect;
         private float velocity;
+
+        // Space state on the previous update, so that only a fresh press starts a jump.
+        private bool jumpHeld;
+        // Updates left in which a pending press of Space may still start a jump.
+        private int jumpBufferTimer;
+        // Updates left in which the player counts as standing for the purpose of jumping.
+        private int coyoteTimer;
 
         private SpriteSheet playerSprite;
 
@@ -108,36 +142,65 @@
                 this.playerSprite.SelectFrameTag("idle");
             }
 
+            // Jump input: only a press that was not already held on the previous update counts,
+            // and it stays pending for JUMP_BUFFER_UPDATES updates.
+            bool jumpDown = Keyboard.GetState().IsKeyDown(Keys.Space);
+            if (jumpDown && !jumpHeld)
+            {
+                jumpBufferTimer = JUMP_BUFFER_UPDATES;
+            }
+            else if (jumpBufferTimer > 0)
+            {
+                jumpBufferTimer--;
+            }
+            jumpHeld = jumpDown;
+
             // Gravity
-            if ((Velocity >= 0 && Level.IsColliding(this, 0, Velocity + GRAVITY)) || (Velocity < 0 && Level.IsColliding(this, 0, Velocity)))
-            {
-                // Make sure that we are only jumping if falling down
-                if (Velocity >= 0)
+            // grounded holds only when the next downward step would hit something, that is, when
+            // the player is standing. Because of that look-ahead, a grounded player keeps Velocity
+            // at 0 instead of sinking into the floor. The step tested is the one actually taken,
+            // which never exceeds MAX_FALL_SPEED.
+            float nextFall = MathHelper.Min(Velocity + GRAVITY, MAX_FALL_SPEED);
+            bool grounded = Velocity >= 0 && Level.IsColliding(this, 0, nextFall);
+            bool blockedAbove = Velocity < 0 && Level.IsColliding(this, 0, Velocity);
+
+            if (grounded)
+            {
+                coyoteTimer = COYOTE_UPDATES;
+            }
+            else if (coyoteTimer > 0)
+            {
+                coyoteTimer--;
+            }
+
+            // Make sure that we are only jumping if not rising, and only while standing or just
+            // after leaving the ground
+            if (Velocity >= 0 && jumpBufferTimer > 0 && coyoteTimer > 0)
+            {
+                soundEffect.Play();
+                Velocity = -JUMP_IMPULSE;
+                jumpBufferTimer = 0;
+                coyoteTimer = 0;
+            }
+            else if (grounded)
+            {
+                Velocity = 0;
+            }
+            else if (blockedAbove)
+            {
+                // The player was rising and the box at the current upward speed would overlap
+                // something, so the upward motion is cancelled.
+                Velocity = 0;
+            }
+            else
+            {
+                // Letting go of Space while still rising faster than JUMP_CUT_SPEED cuts the jump
+                // short.
+                if (!jumpDown && Velocity < -JUMP_CUT_SPEED)
                 {
-                    // This branch is reached only when the next downward step of Velocity +
-                    // GRAVITY would hit something, that is, when the player is standing. Because
-                    // of that look-ahead, a grounded player keeps Velocity at 0 instead of sinking
-                    // into the floor.
-                    if (Keyboard.GetState().IsKeyDown(Keys.Space))
-                    {
-                        soundEffect.Play();
-                        Velocity = -JUMP_IMPULSE;
-                    }
-                    else
-                    {
-                        Velocity = 0;
-                    }
+                    Velocity = -JUMP_CUT_SPEED;
                 }
-                else
-                {
-                    // The player was rising and the box at the current upward speed would overlap
-                    // something, so the upward motion is cancelled.
-                    Velocity = 0;
-                }
-            }
-            else
-            {
-                Velocity += GRAVITY;
+                Velocity = MathHelper.Min(Velocity + GRAVITY, MAX_FALL_SPEED);
             }
 
             Y += Velocity;
